The server URL dialog gives no diagnostic record of what happens in it. When a bad entry ends up in the server list, for example an empty string, a URL with stray spaces, or text that is not a URL at all, nothing shows what text the dialog opened with, what the user typed, or how it was closed. The dialog should write trace output when it opens, closes and is disposed. It should also warn when an accepted URL looks malformed. This output must be off by default, and the dialog must behave exactly as it does now.

The dialog is a plain fixed-size form holding one text box, `txtUrl`, and two buttons. `btnOK` carries `DialogResult.OK` and `btnCancel` carries `DialogResult.Cancel`, and they are also the form's `AcceptButton` and `CancelButton`. The form has no event handlers and no overrides of its own other than `Dispose`. Whatever the user types goes straight back to the caller through the public `txtUrl` field. The configuration form uses it this way. It presets `txtUrl.Text` (empty when adding, the focused item's text when editing) and then copies `txtUrl.Text` into `serverList` afterwards. It also calls `Dispose` on the dialog.

That means the dialog is the only place that sees the URL at the moment the user commits it, and it records nothing. An empty string, a value pasted with a trailing space, or something like "server/list" that is not an absolute URI is accepted silently and ends up in the list. Someone later trying to work out why a server entry misbehaves has no trail showing what the dialog was given, what came back, or whether the user pressed OK, pressed Cancel, or closed the window with the title bar box.

I want diagnostics here, but they must not change behaviour. The dialog must keep closing on OK whatever the text is, and the caller must keep reading the same `txtUrl.Text`. Refusing bad input or cancelling the close would be validation, which is a different task. It would also change what the caller gets today. So every check I add only reports.

For the mechanism I use `System.Diagnostics.Trace` with a static `TraceSwitch` named "EditServerDialog". Both are in the base class library and work with the old-style WinForms code this file is written in. A switch that is not configured defaults to level Off, so a normal run produces no output at all. A maintainer turns the output on through the usual `system.diagnostics/switches` section of the application configuration file. That is a local diagnostic setting, not something stored data or a server depends on. I use `Trace` instead of `Debug` so that a release build can still be diagnosed in the field. I pass the switch's `DisplayName` as the category, so the lines can be picked out in a shared listener.

There are three lifecycle points that matter. The first is `OnLoad`, which tells me what the caller preset before the user touched anything. The second is `OnClosing`, which tells me how the dialog ended and with what text. The third is `Dispose`, which shows what the text was when the form was torn down. That last one helps check the caller's ordering, because it reads `txtUrl` around the time it disposes the dialog. Overriding `OnLoad` and `OnClosing` is simpler and less intrusive than attaching handlers to the button `Click` events inside `InitializeComponent`. The designer owns that method. Button clicks also would not cover the title bar close box, while `OnClosing` does.

In `OnClosing` I call `base.OnClosing(e)` first, so any `Closing` subscribers run as they do today. If one of them sets `e.Cancel`, I write a verbose line and stop. Otherwise I log `this.DialogResult` together with the text at Info level. For a modal dialog closed through the title bar the result is Cancel, so that case is reported too. I compare against the fully qualified `System.Windows.Forms.DialogResult.OK`, the same way the designer code does. That avoids any confusion between the form's `DialogResult` property and the enum type.

Only when the result is OK do I run a small static helper that describes what looks wrong with the URL, or returns null when nothing does. It reports three things. An empty string. Text whose trimmed length differs from its length, meaning leading or trailing white space; this also covers a value made only of spaces. And text that `new Uri(url)` rejects with `UriFormatException`, whose message I include. I create the `Uri` as a bare statement and catch only that exception type. A `Uri` object created in a try block is the most portable check across framework versions, and I need nothing from the object itself. I deliberately do not require a particular scheme. Nothing in this form says which schemes the server list accepts, and a wrong guess would produce warnings that mislead more than they help.

In `Dispose` the trace goes inside the existing `if ( disposing )` branch and is guarded by `traceSwitch.TraceVerbose`. The finalizer path must not touch other managed objects, and the guard means the string is not even built when tracing is off. I also allow for `txtUrl` being null in case `InitializeComponent` failed partway. In that case I print a placeholder instead of throwing while the form is being disposed. The existing disposal of `components` and the call to `base.Dispose( disposing )` stay exactly as they are.

Two examples show the effect. Suppose the user opens the dialog for a new server. The caller presets "", the user types " server/list" with a leading space, and presses Enter. Today the dialog closes with OK and the caller adds " server/list" to the list, with no record anywhere. With the switch set to Verbose, the listener receives four lines. The first says the dialog was shown with "". The second says it closed with OK and URL " server/list". The third is a warning that the accepted URL has leading or trailing white space, and the fourth records the disposal when the caller disposes the dialog. The caller still adds exactly the same string. With the switch off, which is the default, nothing is written and nothing else differs.

In the second example the user edits an existing entry and presses Escape. Today the dialog closes with Cancel and the caller leaves the item as it was. Afterwards the trace shows the preset text on load and "Closed with Cancel" with the unchanged text. No warning is produced, because the URL check runs only for OK. Cancelled input is not going to be used, so warning about it would only add noise.

The header comment at the top of the file describes how the dialog closes. I extend it with one sentence saying that it traces its lifecycle through a switch that is off unless configured. That way the comment stays accurate. The public `txtUrl` field, the constructor, and everything in the designer region keep their names and values, so the configuration form compiles and behaves as before. The only new import is `System.Diagnostics`.

A test should pin down the helper's three verdicts and its null result. Empty text should be reported as empty. " x" should be reported for white space. "server/list" should be reported as not a valid absolute URI. A well-formed absolute URI should give null. A second test should attach a listener, set the switch to Verbose, and show the dialog with OK and with Cancel. It should check that a warning appears only in the OK case with bad text, and that the `DialogResult` returned by `ShowDialog` is the same in both runs with and without tracing.

@@ -1,9 +1,11 @@
 /*
  * Asks for a server URL in a fixed-size modal dialog centred on its owner. The buttons close it
  * through their DialogResult values, and Enter and Escape press them via AcceptButton and
- * CancelButton.
+ * CancelButton. Its lifecycle and any malformed accepted URL are written to Trace through the
+ * "EditServerDialog" switch, which stays off unless the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlsaLor
@@ -26,9 +28,71 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Controls the dialog's trace output. Set "EditServerDialog" under
+		/// system.diagnostics/switches in the application configuration to enable it.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("EditServerDialog", "Server URL dialog trace");
+
 		public EditServerDialog()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			Trace.WriteLineIf(traceSwitch.TraceVerbose,
+				"Shown with URL \"" + txtUrl.Text + "\"", traceSwitch.DisplayName);
+			base.OnLoad(e);
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose,
+					"Close was cancelled", traceSwitch.DisplayName);
+				return;
+			}
+			Trace.WriteLineIf(traceSwitch.TraceInfo,
+				"Closed with " + this.DialogResult.ToString() + ", URL \"" + txtUrl.Text + "\"",
+				traceSwitch.DisplayName);
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				string problem = DescribeUrlProblem(txtUrl.Text);
+				if (problem != null)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceWarning,
+						"Accepted URL \"" + txtUrl.Text + "\" looks wrong: " + problem,
+						traceSwitch.DisplayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes what looks wrong with a URL for the trace, or returns null if nothing does.
+		/// Only reports; the dialog still accepts the text as typed.
+		/// </summary>
+		private static string DescribeUrlProblem(string url)
+		{
+			if (url == null || url.Length == 0)
+			{
+				return "the URL is empty";
+			}
+			if (url.Trim().Length != url.Length)
+			{
+				return "the URL has leading or trailing white space";
+			}
+			try
+			{
+				new Uri(url);
+			}
+			catch (UriFormatException ex)
+			{
+				return "the URL is not a valid absolute URI (" + ex.Message + ")";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -38,6 +102,12 @@
 		{
 			if ( disposing )
 			{
+				if (traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine("Disposing with URL \""
+						+ (txtUrl != null ? txtUrl.Text : "(no text box)") + "\"",
+						traceSwitch.DisplayName);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
